An import posts the sale order to the ERP first and stores the shop-to-ERP relation afterwards. If it stops between the two, the next attempt finds the bill, reports the order as already existing, and the relation stays missing for good. Cancelling such an order also reports success while the bill remains in the ERP.

A repeated import should complete the missing relation and still count the order as existing. It should fail with a logged reason when that cannot be done, including when several unlinked bills carry the order id. Cancelling should delete a single unlinked bill, and report failure when there are several.

The import has two halves that live in different systems. AddErpOrder posts the sale order through addOrderIndexByAPI, then looks up the created bill and stores the relation between the shop order and the ERP bill. The post goes over an API, so no local transaction can probably take it back once it has gone through. Anything that fails after that moment leaves a bill in the ERP that our own relation table knows nothing about.

The trouble is what happens on the second attempt. addOrderIndexByAPI answers -1 when the bill already exists, and AddErpOrder turns that straight into an empty string. Nothing on that line asks whether the relation was ever stored. ImportOrderByLog treats an empty string as success alongside "1", so the retry that should have repaired the order closes it instead.

Take shop order "E1001" whose bill "SO-0007" was created but whose relation was not saved. Under the present lines the retry gets -1, returns "", writes no relation and logs nothing at that point. Every later retry does the same. Whatever feeds shipping data back to the shop probably starts from the relation table, so this order would most likely never be called back.

delErpOrder has the mirror image of the same gap. It reads a non-cancelled relation row, and when there is none it concludes that there is nothing to delete and returns true. For "E1001" that is wrong: the bill "SO-0007" is still standing, yet the caller is told that the deletion went fine. Both methods take a missing relation to mean something it does not mean, so I want one answer to the question of which bills belong to this order but are not accounted for.

That answer is FindUnlinkedBills. It selects bills whose ExternalCode is the shop order id and drops any bill for which the relation table already has an entry. An entry counts if it is for this shop and order, or if its erpOrderNo equals the bill's code or its ExternalCode. The second half matters when two shops happen to use the same order number: a bill already tied to one shop must not be tied to, or deleted for, the other.

I deliberately match on ExternalCode only. A bill that merely has a code equal to the order id may have been typed in by hand for something else, and linking it, or worse deleting it, on that coincidence would be careless. Such a bill yields an empty list here, so an import that gets -1 because of it still returns "" with no relation written. A bill that someone entered by hand with the order id in ExternalCode does count as belonging to the order, and I think that is the right reading of that field.

Cancelled relation rows need a decision. The query does not filter on isCancel, so a cancelled row for this shop and order also counts as an entry. The cautious reading is that somebody already dealt with that order, and reviving its link automatically could undo a cancellation. The price is that an order cancelled, imported again and then interrupted is not repaired; I accept that, and the comment on the method says it.

RestoreRelation sits on top of that lookup. With no unlinked bill it does nothing. With exactly one it calls addRelation with the code found in the ERP, and hands that code back so the caller can log it. With several it refuses to choose and returns a message naming the codes, because a wrong link would be harder to notice than a failed import.

For "E1001" the new branch therefore writes the relation to "SO-0007", logs state 1 with that code, and returns "" as before. I keep the empty string rather than "1" because no bill was created on this run, and the counts should go on saying so. If the ERP holds both "SO-0007" and "SO-0008" with ExternalCode "E1001" and neither is linked, today's "" becomes "0" with a logged reason. The same happens when addRelation returns false. Those are the result changes an importer will notice, and they are honest: the order is not finished.

I considered simply calling addRelation whenever -1 comes back. That would be shorter, but most -1 results are ordinary repeats of orders that are already linked, and I do not know that addRelation tolerates a second row for the same order. Checking first costs one query on that path and avoids the question. Another idea is to store the relation before posting, but the ERP assigns the bill code, so there would be nothing correct to store yet.

In delErpOrder the path with a relation row keeps using the stored orderID. Without one, it now asks for unlinked bills: none returns true as today, several returns false, and exactly one goes on to the delete request with the order's own id. For "E1001" that means a real request where there used to be a bare true. If that request is refused, the caller now gets false, which is what the comment above it already promises for any exception.

An empty order id deserves care because a delete can follow from it. Bills entered directly in the ERP may well have an empty ExternalCode, and a lookup with an empty id could pick one of them up. FindUnlinkedBills returns an empty list before querying in that case, so neither caller can act on it. There is also a narrow window where a cancellation arrives while an import is between its two halves; whether callers serialise those is something still to be checked.

The new methods are protected and virtual. This class exposes overridable steps already, and a derived version that writes a different kind of bill would need its own lookup. If it does not override, the query finds nothing in SA_SaleOrder for its orders, and the -1 branch and the delete behave for it as they do now.

Tests should pin the import side with a bill and no relation, where "" comes back and the relation holds the ERP's code, and then a second run, which must not write another one. Two unlinked bills must give "0" and no relation, a bill matching only by its own code must give "" and no relation, and a bill linked to another shop must stay untouched. For deletion I would cover no bill, one unlinked bill, two of them, and a cancelled row with the bill still there, expecting true, a request, false, and true without a request.

@@ -3,7 +3,9 @@
  * data back with SQL. ImportOrder runs AddErpOrder for each order through MutexHelper and counts
  * its "1", "" or other result. AddErpOrder resolves the ERP settings, builds and posts the sale
  * order via addOrderIndexByAPI, then looks up the created bill and stores the shop-to-ERP
- * relation. GetYYSDK builds the SDK once and caches it in _sdk for later calls on the same
+ * relation. When an earlier run created the bill but never stored that relation, the next import
+ * attempt completes it through RestoreRelation, and delErpOrder still finds the bill through
+ * FindUnlinkedBills. GetYYSDK builds the SDK once and caches it in _sdk for later calls on the same
  * instance. The other methods list unsynced orders, delete ERP orders, load order lines for
  * callbacks and retry an import from a log entry.
  */
@@ -87,7 +89,7 @@
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="order"></param> 
-        /// <returns>0:失败,1:成功,空字符串:已存在</returns>
+        /// <returns>0:失败(含单据已存在但无法补写关联),1:成功,空字符串:已存在(缺失的关联已补写)</returns>
         public virtual string AddErpOrder(RaldalinConfig cfg, int jobbatchId, OrderIndexResult order)
         {
             // Returns "1" for orders imported or skipped by warehouse exception, and "0" after
@@ -149,10 +151,26 @@
 
                 //主单
                 int rirId = addOrderIndexByAPI(edb, cfg, erpcfg, order, ref errorMsg, ErpOrderNo);
-                // The order of checks matters. A result of -1 means the bill already exists and
-                // returns "" before errorMsg is looked at. A 0 with a message logs that message; a
-                // 0 without one logs a generic failure.
-                if (rirId == -1) return "";  //已存在
+                // The order of checks matters. A result of -1 means the bill already exists and is
+                // settled here, before the errorMsg of the API call is looked at. A 0 with a
+                // message logs that message; a 0 without one logs a generic failure.
+                if (rirId == -1)
+                {
+                    // The bill may come from a run that stopped before its relation was stored.
+                    // Reporting it as existing without the relation would hide that for good.
+                    string restoreError = RestoreRelation(edb, cfg, order, out string restoredCode);
+                    if (!string.IsNullOrEmpty(restoreError))
+                    {
+                        logDal.addLog(cfg.shopID, jobbatchId, order, restoreError, 2, "0");
+                        return "0";
+                    }
+                    // Only a relation written just now is logged; an ordinary repeat stays silent.
+                    if (!string.IsNullOrEmpty(restoredCode))
+                    {
+                        logDal.addLog(cfg.shopID, jobbatchId, order, "订单已存在,已补写ERP单据关联", 1, restoredCode, edb);
+                    }
+                    return "";  //已存在
+                }
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     logDal.addLog(cfg.shopID, jobbatchId, order, errorMsg, 2, "0");
@@ -487,6 +505,76 @@
             return db.GetDataTable(sql);
         }
 
+        /// <summary>
+        /// Lists the codes of ERP bills that were created for a shop order but have no entry in the
+        /// relation table. Only ExternalCode is matched: a bill whose own code happens to equal the
+        /// order id may be unrelated, and callers link or delete what is returned here.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="orderId">中台单号</param>
+        /// <returns>未关联的ERP单号,没有时为空列表</returns>
+        protected virtual List<string> FindUnlinkedBills(IDataBase db, RaldalinConfig cfg, string orderId)
+        {
+            List<string> codes = new List<string>();
+            // Bills entered directly in the ERP can have an empty ExternalCode, so an empty order
+            // id must never reach the query.
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return codes;
+            }
+            // A bill is left out when this shop already has a row for the order, cancelled or not,
+            // or when any row, also one of another shop, already refers to the bill.
+            string sql = string.Format(@"
+             select b.code from SA_SaleOrder b
+             where b.ExternalCode=@orderId
+             and not exists (select 1 from {0}RaldalinNewOrder a
+                             where (a.shopId=@shopID and a.orderID=@orderId)
+                             or a.erpOrderNo=b.ExternalCode or a.erpOrderNo=b.code)
+             order by b.id", "raldalin_sys_data..");
+            db.AddInParam("orderId", orderId);
+            db.AddInParam("shopID", cfg.shopID);
+            DataTable dt = db.GetDataTable(sql);
+            if (dt == null)
+            {
+                return codes;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                codes.Add(row["code"].ToString());
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Stores the relation that an interrupted import left out. Does nothing when the order has
+        /// no unlinked bill.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="order">中台订单</param>
+        /// <param name="restoredCode">本次补写关联的ERP单号,未补写时为空字符串</param>
+        /// <returns>错误信息,空字符串表示无错误</returns>
+        protected virtual string RestoreRelation(IDataBase db, RaldalinConfig cfg, OrderIndexResult order, out string restoredCode)
+        {
+            restoredCode = "";
+            List<string> codes = FindUnlinkedBills(db, cfg, order.orderID);
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            // With several candidates there is no safe choice, so the codes are reported instead.
+            if (codes.Count > 1)
+            {
+                return "订单已存在,但ERP中有多张未关联的单据：" + string.Join(",", codes);
+            }
+            if (!new RaldalinOrderDal().addRelation(db, cfg, order, codes[0]))
+            {
+                return "订单已存在,补写ERP单据关联失败：" + codes[0];
+            }
+            restoredCode = codes[0];
+            return "";
+        }
+
         public override List<RaldalinNewOrder> GetUnSyncList(IDataBase db, int shopId)
         {
             // The current time, formatted to seconds, bounds NextSyncTime so that only orders due
@@ -514,7 +602,7 @@
         public override bool delErpOrder(IDataBase db,RaldalinConfig cfg, OrderIndexResult order)
         {
             // Reads only a non-cancelled relation row for this shop and order; when there is none,
-            // there is nothing to delete and true is returned.
+            // the ERP is still searched for a bill that an interrupted import left unlinked.
             string condition = string.Format(@"select a.orderID,a.erpOrderNo,issync
                             from {0}RaldalinNewOrder a
                             where a.isCancel = 0  and a.shopId = '{1}' and a.orderID = @a_orderID 
@@ -522,13 +610,31 @@
             db.AddInParam("a_orderID", order.orderID);
             var ds = db.GetDataSet(condition);
             var row = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
-            if (row == null)
-            {
-                return true;
-            }
-            // The delete request is keyed on the stored orderID. Any exception, whether from
-            // building the SDK or from the call, returns false.
-            var param = new DtoParam<cancel>(new cancel(row["orderID"].ToString()));
+            string deleteOrderId;
+            if (row != null)
+            {
+                deleteOrderId = row["orderID"].ToString();
+            }
+            else
+            {
+                List<string> unlinkedCodes = FindUnlinkedBills(db, cfg, order.orderID);
+                // Neither a relation nor a bill: there is nothing to delete.
+                if (unlinkedCodes.Count == 0)
+                {
+                    return true;
+                }
+                // The request names only the order id, so with several bills it would be unclear
+                // which one goes.
+                if (unlinkedCodes.Count > 1)
+                {
+                    return false;
+                }
+                deleteOrderId = order.orderID;
+            }
+            // The delete request is keyed on the stored orderID, or on the order's own id for an
+            // unlinked bill. Any exception, whether from building the SDK or from the call,
+            // returns false.
+            var param = new DtoParam<cancel>(new cancel(deleteOrderId));
             try
             {
                 JalveVanSDK ysdk = GetYYSDK(db, cfg);
@@ -613,7 +719,8 @@
                 return "商城订单已不存在";
             }
             // Runs with batch id 0 and without the MutexHelper path that ImportOrder uses. A ""
-            // result (already exists) counts as success and sets the log state to 1.
+            // result (already exists, with a missing relation restored on the way) counts as
+            // success and sets the log state to 1.
             string ret = AddErpOrder(cfg, 0, ecorder.result.orders[0]);
             if (ret != "1" && ret!="")
             {
